Looking up an id's position in one of the constant id tables gives no clear answer when the id is missing. The result is a plausible number that differs from table to table, so an unknown item can pass for one tier above the top. A missing id should always give -1, whatever the table. Ids that are present must keep their current positions.

IndexOfID walks ids from the front and breaks at the first slot equal to id, then returns the counter. When nothing matches, the loop simply runs out and the counter has reached ids.Length, so that is what comes back. The "not found" answer is therefore a side effect of where the loop stops, and the method's own summary says only that it finds a zero-based position, with an empty returns tag. The one warning sits in a comment inside the body, where a caller is unlikely to read it.

The trouble is that this answer looks like a position. With ITEM_LUCKY_PAPER, id 1019 gives 2, which is right, while id 999 gives 5, which reads as one tier past the last. The number also depends on the array: a longer table has a real entry at position 5, and an empty array gives 0, which is the normal answer for a match in the first slot. Nobody can recognise a miss from the number alone; they have to keep the array at hand and compare against its length. Code that treats the position as a tier and never indexes with it gets a wrong tier and no error.

I want a miss to be -1, because no array position can be negative and it is the convention that the standard Array.IndexOf follows for ordinary arrays. Returning from inside the loop on a match leaves the line after the loop to mean only "not found". After that, 1019 still gives 2, 999 gives -1, and an empty array gives -1. I considered handing the whole job to Array.IndexOf, but it throws ArgumentNullException for a null array where this loop throws NullReferenceException, and that difference has nothing to do with the problem. Keeping the loop also keeps the first match as the winner if an array ever repeats an id.

The risk is in callers that follow the old rule. A check such as index == ids.Length no longer catches a miss, and index < ids.Length now lets -1 through, so any such check has to become a test for a negative result. Callers of IndexOfID still have to be checked for this before release. Code that indexes without any check fails with an out-of-range exception in both cases, so it is no worse off. HeroUpExpController reads ITEM_EXP_BOTTLE directly by index, and that access does not depend on the lookup.

The comments need to change with the behaviour, since the one in the body states the opposite of the new result. I also want the -1 in the summary, the returns tag and the description at the top of the file, so the contract is readable without opening the method. A test should pin the first, a middle and the last id of a table to their positions, an absent id to -1 on two tables of different length, and an empty array to -1.

@@ -2,7 +2,7 @@
  * Holds shared game constants: item id tables as arrays ordered low to high, single item ids,
  * numeric currency ids with matching lowercase string keys, explain-table ids and a quality color
  * table. IndexOfID is the only logic here, giving an id's position within one of these arrays,
- * such as a bottle's tier within ITEM_EXP_BOTTLE.
+ * such as a bottle's tier within ITEM_EXP_BOTTLE, or -1 when the array does not hold the id.
  */
 using UnityEngine;
 
@@ -171,23 +171,22 @@
 	}
 
     /// <summary>
-    /// 在ids中查找id的位置(0开始)
+    /// 在ids中查找id的位置(0开始),找不到时返回-1
     /// </summary>
     /// <param name="ids"></param>
     /// <param name="id"></param>
-    /// <returns></returns>
+    /// <returns>id在ids中的位置,不存在时为-1</returns>
     public static int IndexOfID(int[] ids, int id)
     {
-        // Linear scan for the first slot equal to id; when nothing matches, the loop runs off the
-        // end and the result is ids.Length, not -1. With ITEM_LUCKY_PAPER, id 1019 gives 2 and id
-        // 999 gives 5, so callers must compare the result with ids.Length before indexing. A null
-        // ids throws NullReferenceException.
-        int index = 0;
-        for (; index < ids.Length; index++)
+        // Linear scan for the first slot equal to id; when nothing matches, the result is -1
+        // whatever the length of ids. With ITEM_LUCKY_PAPER, id 1019 gives 2 and id 999 gives -1,
+        // so callers must check for a negative result before indexing. A null ids throws
+        // NullReferenceException.
+        for (int index = 0; index < ids.Length; index++)
         {
             if (ids[index] == id)
-                break;
+                return index;
         }
-        return index;
+        return -1;
     }
 }
